The store for the change log spells out its own storage format again in every method. Get, Append and Replace each repeat how the piece count is read from its string property and what a missing count means. They also each build the numbered piece names by hand, and the count is written back in two different ways. A slip in any one copy would make the log unreadable or leave stale pieces behind. Please state each of these rules once, with no change to behaviour, property names, stored values or the order of writes.

The log lives in string properties: a count under VeldalinChangeCountProperty, and pieces named by VeldalinChangeProperty followed by a number. Three public methods work on that layout, and each one restates it. The expression that reads the count, including its "0" default and the Convert.ToInt32 around it, occurs four times: once in Get, once in Append and twice in Replace. The piece name is concatenated three times, once per method. The count is written twice, as Convert.ToString(changeCount) in Append and as the literal "0" in Replace.

Nothing is wrong with the results today, but the copies have to agree for the log to hold together. If Append named its pieces differently from Get, the log would read back with gaps, because a missing piece simply reads as empty. If Replace drifted, leftover pieces would stay in the document unnoticed. Neither mistake would raise an error, so I would rather have one place for each rule than rely on several lines staying identical.

I settle on three small private helpers. GetChangeCount returns the count as an int and owns the default for a missing property. SetChangeCount takes an int and owns the conversion to a string. GetChangePropertyName takes a piece number and returns the property name. The public methods then talk in numbers and pieces, and the string form of the count no longer shows in them. The three public constants keep their names and values, since other code may refer to them.

A read/write property called ChangeCount would be shorter at the call sites, but every access goes to the project's document properties, and Replace depends on reading the count again after Append has run. Method names make that round trip visible. I also considered having Replace write its pieces directly and keep the new count in a local variable, which would save a read. That would change the sequence of document accesses for little gain, so Replace still sets the count to zero, calls Append and reads the count back.

Take a stored count of "2" and an Append of 600 characters. The present lines convert "2" to 2, write VeldalinChange3, VeldalinChange4 and VeldalinChange5, and then store "5". With the helpers, GetChangeCount gives 2, GetChangePropertyName gives the same three names for 3, 4 and 5, and SetChangeCount(5) stores "5". The count is still written only after the loop, so a failure partway through leaves the old count in place just as it does now.

For Replace, take a stored count of "5" and new text that fills two pieces. Today the count becomes "0", Append raises it to "2", and pieces 3 to 5 are removed. Under the new lines SetChangeCount(0) also stores "0", because Convert.ToString(0) gives exactly that text, and the loop runs over the same numbers. With empty text, Append returns early, the count read back is 0, and all five pieces go, as before.

A count property holding something that is not a number makes Convert.ToInt32 throw today, and that exception leaves Get, Append and Replace. The conversion moves into GetChangeCount without any handler around it, so callers still see the same exception. I do not want to hide it here, because treating a damaged count as zero would let the next Append overwrite an existing log. The comment in Get about a missing count stays, reworded to say zero, since the "0" text now belongs to the helper.

Callers need no changes: ChangeTracker only constructs the store and hands it to ChangeData. The existing tests append two texts and expect Get to return both joined, then replace with a short text and expect only that. They cover the main path through all three helpers. The most useful further check would assert the raw property names and the stored count after an Append that spans several pieces, and that a shorter Replace leaves no higher-numbered piece, because saved projects depend on exactly those names and values.

@@ -30,13 +30,13 @@
 
         public string Get()
         {
-            // A missing count reads as "0", so a project with no log gives an empty string.
-            var changeCount = Convert.ToInt32(GetProperty(VeldalinChangeCountProperty, "0"));
+            // A missing count reads as zero, so a project with no log gives an empty string.
+            var changeCount = GetChangeCount();
             var data = new StringBuilder();
             for (var i = 1; i <= changeCount; i++)
             {
                 // Pieces are numbered from 1; a missing piece reads as empty and is left out.
-                data.Append(GetProperty(VeldalinChangeProperty + i, string.Empty));
+                data.Append(GetProperty(GetChangePropertyName(i), string.Empty));
             }
             return data.ToString();
         }
@@ -47,32 +47,54 @@
             if (string.IsNullOrEmpty(data))
                 return;
             
-            var changeCount = Convert.ToInt32(GetProperty(VeldalinChangeCountProperty, "0"));
+            var changeCount = GetChangeCount();
             var dataList = SplitData(data);
             foreach (var dataItem in dataList)
             {
                 changeCount++;
-                SetProperty(VeldalinChangeProperty + changeCount, dataItem);
+                SetProperty(GetChangePropertyName(changeCount), dataItem);
             }
             // The count is written only after all pieces; for example, count 2 plus 600 characters
             // writes pieces 3, 4 and 5 (255, 255 and 90 characters) and sets the count to 5.
-            SetProperty(VeldalinChangeCountProperty, Convert.ToString(changeCount));
+            SetChangeCount(changeCount);
         }
 
         public void Replace(string data)
         {
-            var oldChangeCount = Convert.ToInt32(GetProperty(VeldalinChangeCountProperty, "0"));
+            var oldChangeCount = GetChangeCount();
             // Setting the count to 0 makes Append write from VeldalinChange1 onward, over the old
             // pieces rather than after them.
-            SetProperty(VeldalinChangeCountProperty, "0");
+            SetChangeCount(0);
             Append(data);
-            var newChangeCount = Convert.ToInt32(GetProperty(VeldalinChangeCountProperty, "0"));
+            var newChangeCount = GetChangeCount();
             // Deletes old pieces above the new count; for example, old count 5 and new count 2
             // removes pieces 3 to 5, and empty data removes them all.
             for (var i = newChangeCount + 1; i <= oldChangeCount; i++)
             {
-                RemoveProperty(VeldalinChangeProperty + i);
+                RemoveProperty(GetChangePropertyName(i));
             }
+        }
+
+        /// <summary>
+        /// Number of pieces in the stored log; a missing count property reads as zero.
+        /// </summary>
+        private int GetChangeCount()
+        {
+            return Convert.ToInt32(GetProperty(VeldalinChangeCountProperty, "0"));
+        }
+
+        private void SetChangeCount(int changeCount)
+        {
+            // The count is stored as text, like the pieces.
+            SetProperty(VeldalinChangeCountProperty, Convert.ToString(changeCount));
+        }
+
+        /// <summary>
+        /// Name of the property holding the given piece; pieces are numbered from 1.
+        /// </summary>
+        private static string GetChangePropertyName(int number)
+        {
+            return VeldalinChangeProperty + number;
         }
 
         private string GetProperty(string propertyName, string defaultValue)
